Several checks in the settings and localization tests can pass without showing what their comments claim. The achievement helper turns an id that is not in the content into null, so a "stays locked" check on a misspelled or removed id passes without testing anything. ACH_GYM_RAT is said to stay locked throughout but is checked only once. The unknown-language check would pass even if SetLanguage ignored every code. No-event clamping is never compared against the stored values. Each check should fail when the behaviour its comment describes is missing, so the suite guards the rules it documents.

The clearest weakness is in the achievements test. The helper `Unlocked` passes `System.Array.Find(achievements, a => a.Id == id)` straight into `IsUnlocked`, and the comment above it says that Find returns null when the id is not in the content. The test never checks for that null. If an id is misspelled, or an achievement is renamed or dropped from the content, `IsUnlocked` gets null. That probably reads as not unlocked, so `Assert.False(Unlocked("ACH_NOT_DESIGNED"))` and `Assert.False(Unlocked("ACH_GYM_RAT"))` would still pass. They are the only checks that a rule does not fire too early, and they can prove nothing at all.

Take `Unlocked("ACH_GYM_RATT")` as an example. Today Find returns null, `IsUnlocked(null)` most likely gives false, and the locked assertion passes quietly. After the fix, the id goes through a small local lookup that runs `Assert.NotNull` on the result before calling `IsUnlocked`. The same call then fails at the lookup and points at the missing content. I keep the lookup a local function next to `Unlocked`, so the helper keeps its name and shape and every assertion below it reads as before. I considered asserting once that the array holds the three ids, but putting the check in the lookup covers every id the test will ever ask about, including ones added later.

The same test has a second gap. Its comment says ACH_GYM_RAT stays locked throughout, but the test checks it only after the second save, when the language is de. The first save, with Easy difficulty and all three values at 0, is exactly the kind of save that might wrongly trip it, so I check it there as well. Nothing also shows that ACH_BABY_RAT was locked before the first save. If the manager or the achievement service unlocked it while being set up, `Assert.True` after `SaveSettings` would credit the save with something it did not do. So I assert that all three ids are locked right after the manager is made, before any setter runs. At that point music is still 0.7, so ACH_BABY_RAT cannot be earned yet, and German has not been chosen. After the second save I also assert that ACH_BABY_RAT is still unlocked. That holds whether or not unlocks are permanent, because the values that earn it are unchanged, and it pins that the de save does not reset the earlier one.

The settings event test has a gentler version of the same problem. The comment says 0.7 equals the current music volume and that 1.5 clamps to the current clutter of 1. The only check is `Assert.Empty(raised)`, which would also pass if the setter stored 1.5 and simply forgot to raise. So after the silent assignments I assert that `MusicVolume` is 0.7 and `ClutterIntensity` is 1. After the real changes I assert that the stored values are 0.2 and 0, so the events and the properties agree.

That test checks the clamp-then-compare rule only at the upper bound. I add the matching case at the lower bound. Once clutter sits at 0, assigning -5 clamps to 0, which equals the stored value, so nothing more should be raised. `raised.Count` stays at 4: the music event, its "any", the clutter event and its "any". If a setter compared the raw value before clamping, it would raise a second clutter-0 event, and the count check would catch it. This follows directly from the test's name, that events fire only on a real change.

The settings panel test asserts that the slider shows 0.7 after `Engine.Step()`. The comment says it is that step which lets the panel connect to the manager. If the slider already showed 0.7 before the step, the assertion would not show that the late connection works. So I assert `Assert.NotEqual(0.7f, music.value)` just before stepping and extend the comment to say why. A freshly added slider probably starts at its minimum, not 0.7. If the panel connected earlier, for instance during the manager's own setup, this check fails, and the comment about the step would then be wrong and worth knowing about.

The localization test has a subtle check too. `texts.SetLanguage("xx")` followed by `Assert.Equal("en", texts.currentLanguage)` is meant to show that an unknown code keeps the current language. But it passes just as well if `SetLanguage` never changes `currentLanguage` for any code. The later de check reads a localized value, not the field. So right after `SetLanguage("de")` I assert that `currentLanguage` is "de". That makes the earlier "en" meaningful: known codes move the field and unknown ones leave it.

In the same spot I make "keeps the current language" mean more than the field. After the unknown code, `menu_settings` must still resolve to "Settings", and the stored `SelectedLanguage` must not be "xx". The last assertion of the test shows that a known code is written to PlayerPrefs under that key. An unknown code being written there would be the same bug in a form that only shows up on the next launch. I use `NotEqual` rather than an exact expected value because the key may already hold something from setup. This test does not control that, and I do not want to build a new assumption about it into the check.

The last weak spot is the step from before to after `Initialize`. The test shows that "menu_start" comes back as itself before Initialize and that "menu_settings" resolves to "Settings" after it. It never asks for "menu_settings" before Initialize, so nothing shows that Initialize is what made the text appear. I add that check: before Initialize, `GetLocalizedValue("menu_settings")` returns "menu_settings". The key-fallback rule the comment describes is then pinned for the very key whose translation is checked later.

I leave every existing assertion in place and loosen none. The expected event list, the 0.3 round trip through the slider, the "1.0" AppVersion value and the de PlayerPrefs check all stay as they are. I also keep the test names, because the new checks sharpen what each name already promises rather than adding new behaviour. The comments that describe the checks stay true. I extend two of them, the one about Array.Find and the one about the panel's step, so they explain the guards next to them.

For edge cases, the lookup fails on a null result. That covers both ids missing from the content and an empty content array, since an empty array also makes Find return null. The new pre-save checks run before `settings.Difficulty` is assigned, so they do not catch a setter that saves on its own. The new value checks in the event test use the same float literals the comments and the expected event list use, 0.7, 1, 0.2 and 0, so they read against them directly. The added assertions add no new setup to any test and reset no shared state. Each one only observes what its test already does.

@@ -30,10 +30,19 @@
             settings.MusicVolume = 0.7f;
             settings.ClutterIntensity = 1.5f;
             Assert.Empty(raised);
+            // No event must also mean no change: the values still read 0.7 and 1.
+            Assert.Equal(0.7f, settings.MusicVolume);
+            Assert.Equal(1f, settings.ClutterIntensity);
             settings.MusicVolume = 0.2f;
             settings.ClutterIntensity = -1f;
             // -1 clamps to 0. Each specific event fires before OnSettingsChanged.
             Assert.Equal(new[] { "music 0.2", "any", "clutter 0", "any" }, raised);
+            // The stored values match what the events reported.
+            Assert.Equal(0.2f, settings.MusicVolume);
+            Assert.Equal(0f, settings.ClutterIntensity);
+            // Another value below 0 clamps to the 0 already stored, so nothing more is raised.
+            settings.ClutterIntensity = -5f;
+            Assert.Equal(4, raised.Count);
         }
 
         [Fact]
@@ -50,7 +59,9 @@
             });
             var settings = stage.Make<SettingsManager>(("config", stage.Config));
             // The manager is made after the panel, and one step lets the panel connect to it and
-            // show the 0.7 music volume.
+            // show the 0.7 music volume. Until then the slider must not show it already, or the
+            // check after the step would prove nothing.
+            Assert.NotEqual(0.7f, music.value);
             Engine.Step();
             Assert.Equal(0.7f, music.value);
             music.value = 0.3f;
@@ -66,10 +77,22 @@
             ServiceLocator.Register<INexusAchievementService>(new NexusAchievementService());
             ServiceLocator.Register<IAchievementService>(new AchievementService());
             var achievements = ServiceLocator.Resolve<INexusContentService>().GetAllContent<AchievementNexusSO>("Achievements");
-            // Array.Find returns null when the id is not in the content.
-            bool Unlocked(string id) => ServiceLocator.Resolve<INexusAchievementService>().IsUnlocked(System.Array.Find(achievements, a => a.Id == id));
+            // Array.Find returns null when the id is not in the content, so an id missing from
+            // the content fails here rather than reaching IsUnlocked as null, where a locked
+            // check would pass without testing anything.
+            AchievementNexusSO Find(string id)
+            {
+                var achievement = System.Array.Find(achievements, a => a.Id == id);
+                Assert.NotNull(achievement);
+                return achievement;
+            }
+            bool Unlocked(string id) => ServiceLocator.Resolve<INexusAchievementService>().IsUnlocked(Find(id));
             stage.Make<LocalizationManager>().Initialize();
             var settings = stage.Make<SettingsManager>(("config", stage.Config));
+            // Nothing is unlocked before the first save, so the unlocks below come from saving.
+            Assert.False(Unlocked("ACH_BABY_RAT"));
+            Assert.False(Unlocked("ACH_NOT_DESIGNED"));
+            Assert.False(Unlocked("ACH_GYM_RAT"));
 
             settings.Difficulty = Difficulty.Easy;
             // The chained assignment sets all three values to 0.
@@ -79,11 +102,14 @@
             // until the language becomes de, and ACH_GYM_RAT stays locked throughout.
             Assert.True(Unlocked("ACH_BABY_RAT"));
             Assert.False(Unlocked("ACH_NOT_DESIGNED"));
+            Assert.False(Unlocked("ACH_GYM_RAT"));
 
             settings.Language = "de";
             settings.SaveSettings();
             Assert.True(Unlocked("ACH_NOT_DESIGNED"));
             Assert.False(Unlocked("ACH_GYM_RAT"));
+            // The earlier unlock is still there after the second save.
+            Assert.True(Unlocked("ACH_BABY_RAT"));
         }
 
         [Fact]
@@ -95,6 +121,9 @@
             // return the rest of the text.
             Assert.Equal("menu_start", texts.GetLocalizedValue("menu_start"));
             Assert.Equal("OK", texts.GetLocalizedValue("RAW:OK"));
+            // The key checked after Initialize also comes back as itself before it, so its text
+            // below comes from Initialize.
+            Assert.Equal("menu_settings", texts.GetLocalizedValue("menu_settings"));
 
             texts.Initialize();
             Assert.Equal("Settings", texts.GetLocalizedValue("menu_settings"));
@@ -104,7 +133,13 @@
             // An unknown code keeps the current language instead of switching.
             texts.SetLanguage("xx");
             Assert.Equal("en", texts.currentLanguage);
+            // The texts still come from en, and the unknown code is not stored.
+            Assert.Equal("Settings", texts.GetLocalizedValue("menu_settings"));
+            Assert.NotEqual("xx", UnityEngine.PlayerPrefs.GetString("SelectedLanguage"));
             texts.SetLanguage("de");
+            // A known code does switch, so the en kept above is not SetLanguage ignoring every
+            // code.
+            Assert.Equal("de", texts.currentLanguage);
             Assert.Equal("Einstellungen", texts.GetLocalizedValue("menu_settings"));
             // Switching to de also stores the code in PlayerPrefs under SelectedLanguage.
             Assert.Equal("de", UnityEngine.PlayerPrefs.GetString("SelectedLanguage"));
